GetRelativePath only gives a relative result when the file lies below the base folder. For anything else it returns the absolute path with its outer separators trimmed. That ties a neighbouring folder to one machine, and turns a rooted Unix path or a network share path into something that no longer points at the file.

A rooted path outside the base should come back relative to it, going up through parent folders. If the two share no root, it should stay a usable absolute path. Results for files below the base, for paths that are not rooted, and from GetAbsolutePath must stay as they are.

GetRelativePath normalises separators, then tests whether the absolute path equals the base or starts with the base plus a separator. If so, the base is cut off. If not, nothing happens to the path, and it falls through to the same trimming as the successful case. So the method has no answer for a file that is outside the base, although its documentation promises a relative path without any such condition.

The trimming is the harmful half. It makes sense after the base has been cut, because the remainder starts with a separator. Applied to an untouched rooted path, it can remove the very characters that make the path rooted. With base /home/op/proj and path /home/op/lib/util.py, the present result is home/op/lib/util.py. Combining that with the base again gives /home/op/proj/home/op/lib/util.py, which is a different file. A share path suffers in the same way: \\srv\data\a.csv against base C:\work becomes srv\data\a.csv.

On a drive letter the damage is milder. Base C:\work\proj and path C:\work\lib\a.csv give C:\work\lib\a.csv today, which still opens but breaks as soon as the whole work folder moves. Under the new lines the result is ..\lib\a.csv, and the Unix example gives ../lib/util.py. Both lead back to the right file when combined with their base.

I keep the prefix test as the first branch and leave its outcome alone. Files below the base are the ordinary case, and their results may well sit in saved data, so C:\a and C:\a\b.txt must still give b.txt. The new behaviour hangs on an else branch that is entered only when the prefix test fails and the path has a root. A path such as sub\b.txt has no root, so it still reaches the old trimming and comes out as it does now.

For a rooted path outside the base I compare the two roots first. Different roots, such as two drives or two shares, cannot be bridged by parent folders, so the path is returned absolute with its leading separators intact. Trailing separators are still dropped, as now, except when the path is nothing but its root: D:\ stays D:\ instead of becoming D:, which on Windows means the current folder of that drive. When the roots agree, I split the rest into folder names, count how many leading names match, emit one .. for each remaining base folder, and append what is left of the path.

The splitting also has to resolve . and .. inside the inputs. Without that the count goes wrong: a base of C:\x\a\..\b really is C:\x\b, but counted naively against C:\x\c it would climb three levels instead of one. Resolving first leaves x and b, and the answer is ..\c. A .. that would climb above the root is ignored. This also means a path that only turns out to be the base after resolving gives an empty string, the same answer the equal case already gives.

The framework has its own relative path function on newer targets, and going through Uri is another known route. I avoid both. The first may not exist on the target framework or in the version of the file system abstraction in use, which I would have to check, and the second escapes characters and does not go through the supplied IFileSystem. Taking only the separators and GetPathRoot from fileSystem.Path keeps mocked file systems working.

Comparison stays case-sensitive, for roots as well as folder names, because the prefix test is ordinal and a second rule beside it would confuse. Base C:\Proj with path C:\proj\b.txt therefore yields ..\proj\b.txt, which still finds the file on a case-insensitive disk and is correct on a case-sensitive one. A drive letter that differs only in case counts as another root, so that path stays absolute, as it does today.

GetAbsolutePath needs no new behaviour. It combines base and relative path, so ..\lib\a.csv on C:\work\proj becomes C:\work\proj\..\lib\a.csv, which the file system resolves on access. Collapsing it would be tidier, but the Python API resolves script-supplied paths through this method against the project's folder, and I do not want the text it receives to change. A remark in the documentation is enough. Absolute paths that were saved earlier are still rooted, so Combine continues to return them as they are.

Callers of GetRelativePath will notice two things: results that start with .., and leading separators that survive on another root. The latter includes a Windows path like \sub\b.txt against a drive base, which now keeps its leading separator because it really is rooted. Some older frameworks also reject invalid path characters in GetPathRoot, so a malformed path outside the base could throw there. Tests should pin the below-base and equal cases, a sibling, an ancestor of the base giving only .., differing shares, a bare drive root, an unrooted path, a base containing .., and a round trip through GetAbsolutePath.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.DriveStartup.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Abstractions;
     using System.Linq;
@@ -40,6 +41,10 @@
         }
 
         /// <summary>Retrieves the relative path.</summary>
+        /// <remarks>
+        /// A rooted path outside of <paramref name="basePath"/> is reached through parent folders, for
+        /// example ..\lib\a.csv. If it shares no root with <paramref name="basePath"/>, it stays absolute.
+        /// </remarks>
         /// <param name="fileSystem">The filesystem.</param>
         /// <param name="basePath">The base path.</param>
         /// <param name="absolutePath">The absolute path.</param>
@@ -53,14 +58,19 @@
                 // Both paths are normalised to the primary separator first, so mixed separators
                 // still match the base.
                 var baseDirInfo = basePath.Replace(fileSystem.Path.AltDirectorySeparatorChar, fileSystem.Path.DirectorySeparatorChar);
-                // Only a leading base that ends at a folder boundary is removed, and the match
-                // is case-sensitive. For example, base C:\a and path C:\a\b.txt give b.txt. Outer
-                // separators are then trimmed.
+                // A leading base that ends at a folder boundary is removed, and the match is
+                // case-sensitive. For example, base C:\a and path C:\a\b.txt give b.txt. Outer
+                // separators are then trimmed, as they are for a path without a root.
                 var absDir = absolutePath.Replace(fileSystem.Path.AltDirectorySeparatorChar, fileSystem.Path.DirectorySeparatorChar);
                 var baseTrimmed = baseDirInfo.TrimEnd(fileSystem.Path.DirectorySeparatorChar);
                 if (absDir == baseTrimmed || absDir.StartsWith(baseTrimmed + fileSystem.Path.DirectorySeparatorChar, StringComparison.Ordinal))
                 {
                     absDir = absDir.Substring(baseTrimmed.Length);
+                }
+                else if (!string.IsNullOrEmpty(fileSystem.Path.GetPathRoot(absDir)))
+                {
+                    // Trimming would strip the root of a Unix or network share path.
+                    return GetPathOutsideBase(fileSystem, baseDirInfo, absDir);
                 }
 
                 return absDir
@@ -72,6 +82,10 @@
         }
 
         /// <summary>Retrieves the absolute path.</summary>
+        /// <remarks>
+        /// Parent folder segments (..) in <paramref name="relativePath"/> are kept in the result and
+        /// left to the file system to resolve.
+        /// </remarks>
         /// <param name="fileSystem">The filesystem.</param>
         /// <param name="basePath">The base path.</param>
         /// <param name="relativePath">The relative path.</param>
@@ -90,5 +104,43 @@
             // If the relative path is rooted, Combine returns it and the base folder is ignored.
             return fileSystem.Path.Combine(fileDir, fileName);
         }
+
+        // Expects both paths with primary separators only, and a rooted path that is not below the base.
+        private static string GetPathOutsideBase(IFileSystem fileSystem, string basePath, string rootedPath)
+        {
+            var separator = fileSystem.Path.DirectorySeparatorChar;
+            var root = fileSystem.Path.GetPathRoot(rootedPath);
+            if (root != fileSystem.Path.GetPathRoot(basePath))
+            {
+                // No parent folder leads to another root. A bare root keeps its separator.
+                return rootedPath.Length > root.Length ? rootedPath.TrimEnd(separator) : rootedPath;
+            }
+
+            var baseSegments = GetResolvedSegments(basePath.Substring(root.Length), separator);
+            var pathSegments = GetResolvedSegments(rootedPath.Substring(root.Length), separator);
+            var sharedCount = baseSegments.Zip(pathSegments, (x, y) => x == y).TakeWhile(x => x).Count();
+
+            var parents = Enumerable.Repeat("..", baseSegments.Count - sharedCount);
+            return string.Join(separator.ToString(), parents.Concat(pathSegments.Skip(sharedCount)));
+        }
+
+        private static List<string> GetResolvedSegments(string path, char separator)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment != "." && segment != "..")
+                {
+                    segments.Add(segment);
+                }
+                else if (segment == ".." && segments.Count > 0)
+                {
+                    // A parent segment directly below the root has nothing to remove and is ignored.
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+
+            return segments;
+        }
     }
 }
